When an employee is saved, only the surname is checked. A mistyped employment date, working time, break time, workload or vacation figure passes without a word, and what the user typed can be lost. A bare "8" in a time box is even taken as eight days. Saving should stop, show the box at fault and explain it. Boxes left empty must stay acceptable.

CheckDataZamestnance is the gate before saving, and today it has one test: a blank surname selects tabPageZamestnanec, marks txtPrijmeni_ED and returns false. Everything else falls through to return true. The text boxes for dates, times and numbers are turned into values by small helpers, and CasZPole shows their convention: text that is empty or cannot be parsed gives null. That result cannot tell "left blank" from "typed wrongly", so once the check has passed, the save probably stores an empty value or a zero where the user typed something. CasZPole has a second flaw. TimeSpan.TryParse reads a bare number as days, so it accepts text that is no time of day at all.

I put the test in CheckDataZamestnance, because there the form can still refuse and leave the typed text in place. Throwing from the helpers would change their contract for the code that builds the record, and that code probably relies on null for blank boxes. Instead I compare two facts in the check: the box holds something other than whitespace, and its helper gives no value. Using the same helpers matters, since a separate set of parsing rules could drift from what is actually stored. For dates I pass the cs-CZ culture, which fits the dd.MM.yyyy form named in the message; whether the insert path reads dates with the same culture still has to be checked.

Two inputs show the difference. With a surname filled in and "31.2.2024" in txtZamestnanOd_ED, the present check returns true; with the new lines DatumZPole gives no value for a date that does not exist, the box is marked and the check returns false. With "8" in txtPracovniDobaOd_ED, CasZPole now returns a span of eight days; with the range condition it returns null, so the same check catches it. "7:30" still gives 7 hours 30 minutes, and "0:00" stays valid because only spans below zero or of a full day and more are refused.

The boxes may sit on different tabs, and an error icon on a hidden page helps nobody. The surname test names its page directly, but for the others I climb from the box through its parents and select each TabPage found on the way, which does not tie the check to the layout. The check stops at the first bad box, as the surname test does. A break time box that happens to be disabled is still checked, since ignoring it could hide the same loss.

A test should pin down that blank and whitespace-only boxes still pass, that one bad date, one bad time and one bad number each make the check return false with the error on the right box, and that the missing surname is still reported first. For CasZPole the boundaries are worth fixing as well: "23:59" is accepted, while "8" and a negative time give null. The summary above CasZPole has to mention the new limit, because "invalid text" alone no longer describes what it refuses.

@@ -489,7 +489,41 @@
 				return false;
 			}
 
+			// The helpers used for saving also decide here what is readable, so nothing typed is
+			// silently dropped.
+			CultureInfo ci = new CultureInfo("cs-CZ");
+			foreach (TextBox txt in new TextBox[] { txtZamestnanOd_ED, txtZamestnanDo_ED })
+			{
+				if (!CheckPole(txt, DatumZPole(txt.Text, ci).HasValue, "Datum musí být zadáno ve tvaru dd.MM.yyyy")) { return false; }
+			}
+			foreach (TextBox txt in new TextBox[] { txtPracovniDobaOd_ED, txtPracovniDobaDo_ED, txtPrestavkaOdXZa_ED, txtDelkaPrestavky_ED })
+			{
+				if (!CheckPole(txt, CasZPole(txt.Text).HasValue, "Čas musí být zadán ve tvaru h:mm")) { return false; }
+			}
+			foreach (TextBox txt in new TextBox[] { txtDenniUvazek_ED, txtTydenniUvazek_ED, txtDovolenaRocniNarok_ED, txtDovolenaStara_ED, txtDovolenaDodatkova_ED, txtDovolenaKraceni_ED, txtSickDaysNarok_ED })
+			{
+				if (!CheckPole(txt, CisloZPole(txt.Text).HasValue, "Hodnota musí být číslo")) { return false; }
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Prázdné pole je v pořádku; vyplněné pole, které nelze přečíst, označí a zobrazí jeho záložku
+		/// </summary>
+		private bool CheckPole(TextBox txt, bool bolPrecteno, string strChyba)
+		{
+			if (bolPrecteno || string.IsNullOrEmpty(txt.Text.Trim())) { return true; }
+
+			for (Control ctl = txt.Parent; ctl != null; ctl = ctl.Parent)
+			{
+				if (ctl is TabPage page && page.Parent is TabControl tab)
+				{
+					tab.SelectedTab = page;
+				}
+			}
+			errorProvider_frmNastaveni_SeznamZamestnancu.SetError(txt, strChyba);
+			return false;
 		}
 
 		/// <summary>
@@ -585,12 +619,12 @@
 
 		/// <summary>
 		/// Parses with the current culture, e.g. "7:30" gives 7 h 30 min; empty or invalid text
-		/// gives null.
+		/// gives null, and so does a negative time or one of a day or more ("8" parses as 8 days).
 		/// </summary>
 		private static TimeSpan? CasZPole(string strText)
 		{
 			TimeSpan ts;
-			if (string.IsNullOrEmpty(strText) || !TimeSpan.TryParse(strText, out ts))
+			if (string.IsNullOrEmpty(strText) || !TimeSpan.TryParse(strText, out ts) || ts < TimeSpan.Zero || ts >= TimeSpan.FromDays(1))
 			{
 				return null;
 			}
